Several tests here run more than one dialog, saved record or input through the same body. When a check in one of them fails, the result gives only the expected and actual values, and often the same value is expected in more than one place. Two cases are worse: the 480.6C total says nothing about the four amounts behind it, and a worksheet 185 record that was never saved ends in a null reference error. A failure in these tests should say which client, situation and output is wrong. Every value checked today stays checked.

The tests I am looking at share a shape: one body loads several dialogs, or asks one object about several inputs, and makes a bare Assert.Equal after each. The schedule D test checks clients c1, c2 and c3, the schedule X test builds co, sinCo, noElige and elige, and the routing-number test tries four strings. When one of those checks fails, the message carries two values and nothing about which client or which property they belong to.

That matters because the expected values repeat. In the schedule D test both d.textBox63 and d2.textBox63 must be "-1,000", although c1 gets there with a loss of exactly 1,000 and c2 only because a loss of 1,001 is cut. In the schedule X test 3000 is expected from sinCo and again from elige, and 0 is expected from sinCo.salida2cy and from noElige.salida1c. Three of the four routing-number checks expect or refuse with the same empty string. The message alone cannot separate these cases; only the line number in the stack trace can.

Take c2 with the cut at 1,000 broken, so that textBox63 shows "-1,001". Under the present line, Assert.Equal reports that "-1,000" was expected and "-1,001" came back, and a reader has to open the source to learn that this is the cut and not the exact case. With a label the same failure reads: c2 (loss of 1,001), textBox63: expected "-1,000" but was "-1,001". That already names the rule that failed.

The 480.6C test has a different weakness. It casts salida, salidaC, salida2 and salidaC2 to long, adds them and compares the sum with 3,550. The only amount checked by itself for that dialog is salida, at 1200.75. If the sum is wrong, the message has one wrong total and no hint of which of the other three is at fault, which is the first thing anyone would ask.

Suppose salida2 comes back as 0 instead of 300. Today the failure says 3550 was expected and 3250 was found, and the 300 has to be guessed from the difference. If the label lists the four amounts, the message shows salida 1200.75, salida2 0 and the two spouse amounts beside the sum, so the zero is plain to see. The decimal separator in that text follows the machine's culture, which is harmless because it is only shown, never compared.

I consider replacing the sum by four separate checks. The saved record suggests that salidaC is 2,000 and salidaC2 is 50.50, but the present lines only state the total, the contributor's 300 and that the two spouse amounts become zero with status "2". Pinning which spouse amount is which is a decision about the dialog's contract, and it should be confirmed there first. Showing the amounts in the message gives the diagnosis without asserting something I have only inferred.

The worksheet 185 test has the one real error-handling gap. It indexes [8] directly on what BinRecordLectorI returns for c2Hoja185. The comment a few lines further down says that the reader returns null when no record exists. So if guarda stops writing, the very fault this step exists to catch, the test dies with a NullReferenceException instead of a failed check, and it looks like a broken test rather than a record that was not saved.

I therefore keep the record in a local, check that it is not null with a message saying that guarda wrote nothing for a return that is not e-filed, and only then read slot 8. With a missing record the outcome is still a failure, but one that names c2Hoja185 and the cause. With a record present and "1,350" in slot 8, the test passes as before. The opposite check for c3 gets its own message, because there the fault is that a record does exist while EfileConfirmado is 2.

For the labels I want one small method rather than hand-written text at each check. Assert.Equal in its common forms takes no message, whereas Assert.True does, so a private generic method that compares and builds the message fits what xUnit already offers. I call it Igual, with the label first and then expected and actual in the order the existing checks use. Type inference works on the two values just as it does now, so 3000L against salida1c needs no cast.

The comparison itself must not become weaker. The values here are strings, longs and doubles, and object.Equals on two values of the same type is an exact comparison for all of them: no trimming, no case folding, no tolerance. "4,000" and "4000" still differ, and 1200.75 must still match exactly. What is lost is the marker Assert.Equal puts at the first differing character of a string, and with strings as short as "-1,000" both values side by side are enough.

How the values are printed needs some care, since empty strings are expected results here. d2.salidaaD must be "", and so must the refused routing numbers. Printed bare, an empty string would vanish from the message, and a null would look the same as an empty string. So strings are shown in double quotes, null is shown as the word null, and numbers are shown as they are. A dialog that returned null instead of "" would then be recognisable at once.

I also weigh splitting these bodies into one test per client, which would put the label in the test name. It is a larger reshaping, and some steps belong together: the worksheet 185 dialog is loaded once and then has its Clientid changed before each guarda, and sinCo is meant to be read against co for the same record. Another route is to leave the checks alone and rely on line numbers, but that fails as soon as somebody reads only the message in a build log.

The labels have to carry the situation and not only the variable. For schedule X that means "c1 with UsarCO" against "c1 without UsarCO", and for c2 whether contribquierecoX is set, because those are the inputs that change the answer. For the routing number the label quotes the input itself, so that the wrong check digit, the eight digits and the trailing letter are told apart although all of them must give "". I write the messages in English, like the comments around them.

Nothing outside the tests is affected, and the order of the steps stays: the same loads, the same saves and the same closes at the end of each body. What has to stay pinned is each present value, among them "-1,000" twice, "5,000", 2000 and 14500, "1,350" in slot 8, no c3 record, 1200.75 and 3550. The new method is simple enough that the tests using it cover its passing side. Its failing side is worth one check by hand, by altering an expected value for a moment and reading the message.

@@ -29,6 +29,26 @@
             return r;
         }
 
+        /// <summary>
+        /// The check of Assert.Equal, with a failure message that starts by saying which client,
+        /// situation and output it belongs to. For the tests that go through several dialogs,
+        /// records or inputs, where the two values alone do not tell which one is wrong.
+        /// </summary>
+        private static void Igual<T>(string cual, T esperado, T real)
+        {
+            Assert.True(object.Equals(esperado, real),
+                cual + ": expected " + Muestra(esperado) + " but was " + Muestra(real));
+        }
+
+        /// <summary>
+        /// Strings go in quotes, so that "" can be seen in a message and told apart from null.
+        /// </summary>
+        private static string Muestra(object valor)
+        {
+            if (valor == null) return "null";
+            return valor is string ? "\"" + valor + "\"" : valor.ToString();
+        }
+
         [Fact]
         public void AnejoD_PerdidaHastaMilYVentaDeActivosSoloConVentaActivos()
         {
@@ -40,8 +60,8 @@
                 // slot 5, 9,000 - 5,000 = 4,000.
                 var d = new AnejoDnuevo { Clientid = "c1", Servidor = r.Servidor, VentaActivos = true };
                 d.carga();
-                Assert.Equal("-1,000", d.textBox63.Text);
-                Assert.Equal("4,000", d.salidaaD);
+                Igual("c1 (loss of exactly 1,000), textBox63", "-1,000", d.textBox63.Text);
+                Igual("c1 with VentaActivos, salidaaD", "4,000", d.salidaaD);
                 d.Close();
 
                 // 1,001 of loss is cut to 1,000; a gain goes whole; without an asset sale Part II gives "".
@@ -53,11 +73,11 @@
                 // instead of 4,000.
                 var d2 = new AnejoDnuevo { Clientid = "c2", Servidor = r.Servidor, VentaActivos = false };
                 d2.carga();
-                Assert.Equal("-1,000", d2.textBox63.Text);
-                Assert.Equal("", d2.salidaaD);
+                Igual("c2 (loss of 1,001), textBox63", "-1,000", d2.textBox63.Text);
+                Igual("c2 without VentaActivos, salidaaD", "", d2.salidaaD);
                 var d3 = new AnejoDnuevo { Clientid = "c3", Servidor = r.Servidor };
                 d3.carga();
-                Assert.Equal("5,000", d3.textBox63.Text);
+                Igual("c3 (gain), textBox63", "5,000", d3.textBox63.Text);
                 d2.Close();
                 d3.Close();
             }
@@ -115,16 +135,16 @@
                 r.Guarda("c1Anejo_X", Registro(17, (0, "50,000"), (7, "150,000"), (12, "500"), (15, "1"), (16, "1")));
                 var co = new AnejoX { Clientid = "c1", Servidor = r.Servidor, UsarCO = true, estadopersonalfinalano = "1", creditoextrangero = "1,000" };
                 co.carga();
-                Assert.Equal(2000L, co.salida1c);
-                Assert.Equal(14500L, co.salida2cy);
+                Igual("c1 with UsarCO and a credit of 1,000, salida1c", 2000L, co.salida1c);
+                Igual("c1 with UsarCO and a spouse credit of 500, salida2cy", 14500L, co.salida2cy);
 
                 // Without the optional computation the spouse column gives nothing.
                 var sinCo = new AnejoX { Clientid = "c1", Servidor = r.Servidor, estadopersonalfinalano = "1" };
                 sinCo.carga();
                 // Without creditoextrangero the contributor keeps the full 3,000, and with UsarCO
                 // unset the spouse's 150,000 is ignored.
-                Assert.Equal(3000L, sinCo.salida1c);
-                Assert.Equal(0L, sinCo.salida2cy);
+                Igual("c1 without UsarCO or credit, salida1c", 3000L, sinCo.salida1c);
+                Igual("c1 without UsarCO, salida2cy", 0L, sinCo.salida2cy);
 
                 // A contributor who did not elect the option gives 0; a choice made on the return
                 // (contribquierecoX) elects it.
@@ -133,10 +153,10 @@
                 noElige.carga();
                 // c2 has slot 15 "0", so the 6% on 50,000 appears only when contribquierecoX is
                 // set on the dialog.
-                Assert.Equal(0L, noElige.salida1c);
+                Igual("c2 without contribquierecoX, salida1c", 0L, noElige.salida1c);
                 var elige = new AnejoX { Clientid = "c2", Servidor = r.Servidor, contribquierecoX = true };
                 elige.carga();
-                Assert.Equal(3000L, elige.salida1c);
+                Igual("c2 with contribquierecoX, salida1c", 3000L, elige.salida1c);
                 co.Close(); sinCo.Close(); noElige.Close(); elige.Close();
             }
         }
@@ -152,20 +172,27 @@
                 var h = new Formworkhelp185 { Ano = "2021", Clientid = "c1", Servidor = r.Servidor };
                 h.radioButton2.Visible = false;
                 h.carga();
-                Assert.Equal("1,350", h.textBox9.Text);
+                Igual("c1 after carga, textBox9", "1,350", h.textBox9.Text);
 
                 // The lines are saved while the return is not e-filed, and not once it is.
                 h.Clientid = "c2";
                 // Changing Clientid points guarda at a new key, so c2's record holds only what
                 // this dialog wrote.
                 h.guarda();
-                Assert.Equal("1,350", r.c.BinRecordLectorI("c2Hoja185", r.Servidor)[8]);
+                var guardado = r.c.BinRecordLectorI("c2Hoja185", r.Servidor);
+                // A missing record reads back as null: report that as the failure, before slot 8
+                // is read from it.
+                Assert.True(guardado != null,
+                    "c2Hoja185: guarda wrote no record although the return is not e-filed");
+                Igual("c2Hoja185 after guarda, slot 8", "1,350", guardado[8]);
                 h.Clientid = "c3";
                 // With EfileConfirmado 2 guarda writes nothing, so no c3 record exists and the
                 // reader returns null.
                 h.EfileConfirmado = 2;
                 h.guarda();
-                Assert.Null(r.c.BinRecordLectorI("c3Hoja185", r.Servidor));
+                var radicado = r.c.BinRecordLectorI("c3Hoja185", r.Servidor);
+                Assert.True(radicado == null,
+                    "c3Hoja185: guarda wrote a record although EfileConfirmado is 2");
                 h.Close();
             }
         }
@@ -181,16 +208,19 @@
                 // Each cast truncates: 1,200.75 becomes 1,200 and 50.50 becomes 50, so 1,200 + 300
                 // + 2,000 + 50 = 3,550.
                 long suma = (long)f.salida + (long)f.salidaC + (long)f.salida2 + (long)f.salidaC2;
-                Assert.Equal(1200.75, f.salida);
-                Assert.Equal(3550L, suma);
+                Igual("c1 with status 1, salida", 1200.75, f.salida);
+                // A wrong sum does not tell which amount is off, so the message lists the four.
+                string cantidades = "salida " + f.salida + ", salidaC " + f.salidaC
+                    + ", salida2 " + f.salida2 + ", salidaC2 " + f.salidaC2;
+                Igual("c1 with status 1, sum of " + cantidades, 3550L, suma);
 
                 var soltero = new Form4806C { Clientid = "c1", Servidor = r.Servidor, estadopersonalfinalano = "2" };
                 soltero.carga();
                 // Status "2" zeroes both spouse amounts but keeps the contributor's salida2 of
                 // 300.
-                Assert.Equal(0.0, soltero.salidaC);
-                Assert.Equal(0.0, soltero.salidaC2);
-                Assert.Equal(300.0, soltero.salida2);
+                Igual("c1 with status 2, salidaC", 0.0, soltero.salidaC);
+                Igual("c1 with status 2, salidaC2", 0.0, soltero.salidaC2);
+                Igual("c1 with status 2, salida2", 300.0, soltero.salida2);
                 f.Close(); soltero.Close();
             }
         }
@@ -201,12 +231,12 @@
             var ruta = new ClassRutaBancaria();
             // The space and hyphen are dropped. The nine digits, weighted 3, 7, 1 repeating, sum
             // to 20, a multiple of 10.
-            Assert.Equal("011000015", ruta.numeroruta(" 0110-00015"));
+            Igual("\" 0110-00015\" (space and hyphen)", "011000015", ruta.numeroruta(" 0110-00015"));
             // Only the last digit differs, making the weighted sum 21, so "" comes back.
-            Assert.Equal("", ruta.numeroruta("011000016"));
+            Igual("\"011000016\" (wrong check digit)", "", ruta.numeroruta("011000016"));
             // Eight digits and a letter among nine characters are both refused with "".
-            Assert.Equal("", ruta.numeroruta("01100001"));
-            Assert.Equal("", ruta.numeroruta("01100001A"));
+            Igual("\"01100001\" (eight digits)", "", ruta.numeroruta("01100001"));
+            Igual("\"01100001A\" (letter at the end)", "", ruta.numeroruta("01100001A"));
         }
     }
 }
